zip only accepts paths of single files. A folder path in srcFiles makes the whole call fail, and a caller who lists the files of a tree by hand loses the structure, because every entry is named by its bare file name. Let srcFiles mix files and folders. A folder should be packed with everything below it, under its own name, in a repeatable order, with empty subfolders kept so that unzip restores the same tree. A drive or file system root has no name, so its content goes to the archive's top level. Plain file paths must give the same entries as today.

I start from what zip does with each element of srcFiles. The loop passes the string straight to File.OpenRead, reads the file into buffer, and names the entry with Path.GetFileName(file). Nothing in that sequence considers that the string could name a folder, so the method's real contract is a flat list of files.

That contract breaks in two ways. If a caller passes a folder, File.OpenRead throws an UnauthorizedAccessException, which looks like a permission problem although the cause is simply that the path is a directory. If the caller avoids this by walking the tree and passing every file, Path.GetFileName drops the directory part, so the archive no longer records where each file belongs.

The reading side does not have this limit. unzip calls Directory.CreateDirectory on the folder part of each entry's path before it tests entry.IsDirectory, and it writes no file for a directory entry. It therefore already copes with nested names and with entries that stand for a folder alone. The gap is only in zip, which never produces either kind, and that is why I leave the statements in unzip alone and only extend the comment there.

Take a folder docs that holds readme.txt, a subfolder img with logo.png, and an empty subfolder tmp. Today zip with the single element "docs" throws at File.OpenRead and returns no archive. With the new lines it writes three entries, in this order: docs/readme.txt, docs/img/logo.png and docs/tmp/. The first two carry file content, and the third only records that the folder exists.

The second example is the workaround. Passing "docs/readme.txt" and "docs/img/readme.txt" today gives two entries that are both called readme.txt. I keep that result for explicit file paths, because existing callers probably depend on files landing at the top level of the archive. A caller who wants the structure now passes "docs" and gets docs/readme.txt and docs/img/readme.txt as distinct names.

I considered adding a separate method for folders, but srcFiles is already an array of paths, and a folder path in it has no useful meaning today. Accepting it there lets one archive mix loose files and whole trees, and no call that succeeds now changes its meaning. The signature stays the same, so callers do not need to be touched. Only code that counts on the exception for a folder would notice, and that is unlikely.

I also considered writing entries directly while recursing through the tree. That would push the stream, the Crc32 object and the file-reading code into a recursive helper. Instead I first turn srcFiles into a flat list of items, each with a source path, an entry name and a flag for empty folders. The loop in zip then runs over that list, and the steps that read a file and build its entry stay where they are. The tree walk becomes a separate concern that knows nothing about compression.

The flag is explicit on purpose. I could recognise a folder item by the trailing slash in its name, or by a null source path, but a null element in srcFiles also leads to a null path and a null name. With a boolean field, such an element still goes down the file branch and fails in File.OpenRead as it does now. The same holds for a path that does not exist: Directory.Exists returns false, so the path is treated as a file and File.OpenRead reports it.

Entry names need some care. I join the segments with "/", which is the separator of the zip format, and not with Path.DirectorySeparatorChar, which would put backslashes into archives made on Windows. For the top folder I use DirectoryInfo.Name instead of Path.GetFileName, because the latter returns an empty string for "docs/". DirectoryInfo gives docs with or without the trailing separator, and for "." it gives the name of the current directory.

A drive or file system root is the exception, since its Name is the root path itself and would make a poor prefix. Parent is null in that case, so I use an empty prefix and the content goes to the top level. An empty root then yields no item at all, because its entry would have an empty name; the check on prefix.Length covers this.

I write a folder entry only when a folder has neither files nor subfolders. Every other folder is implied by the names below it, and unzip creates it from those names, so more entries would add nothing to the restored tree. The folder entry gets DateTime.Now, in line with the file entries, and a Size of 0, which tells ZipOutputStream that no data follows. The loop then continues without opening anything.

The file system does not promise an order for GetFiles and GetDirectories, so I sort both by name with an ordinal comparison. For the same tree the entries then come out in the same sequence on every machine, with the files of a folder before its subfolders. The order of the elements in srcFiles itself is kept, because the outer loop adds items as it meets them.

Some limits remain. Each file is still read whole into buffer, so one very large file inside a tree costs as much memory as it does when it is passed directly. A folder that cannot be listed throws from GetFiles or GetDirectories, which is better than silently returning an incomplete archive. A link that points back to one of its parent folders would be followed until the file system refuses the path; I accept that, since skipping links would silently leave out content that people may expect.

A test should build the docs tree in a temporary folder, zip it, and check the three entry names and their order. It should then unzip the bytes elsewhere and compare the file contents and the presence of the empty tmp folder. Further cases worth pinning down are "docs/" giving the same names as "docs", an array that mixes a loose file with a folder, a plain file still being stored under its bare name, and a missing path still throwing FileNotFoundException.

@@ -1,10 +1,12 @@
 /*
  * Converts between zip archives held in memory and files on disk with SharpZipLib. unzip reads
  * entries from a byte array and writes each file under a destination folder, refusing any entry
- * whose resolved path falls outside it. zip reads whole files into memory, stamps each entry with
- * its size and CRC-32, and returns the finished archive as bytes. The two methods share no state.
+ * whose resolved path falls outside it. zip takes files and folders, and packs a folder with
+ * everything below it. It reads whole files into memory, stamps each file entry with its size and
+ * CRC-32, and returns the finished archive as bytes. The two methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -58,7 +60,7 @@
                 //创建文件包（若果不存在则创建之）
                 Directory.CreateDirectory(Path.GetDirectoryName(decompressfilePath));
                 // Directory entries only get their folder created above; nothing is written for
-                // them.
+                // them. This is how the empty folders that zip records come back.
                 if (entry.IsDirectory == false)
                 {
                     //以写方式创建压缩包内的单个文件
@@ -100,7 +102,13 @@
             }
         }
 
-        //用于生成*.zip压缩包
+        /// <summary>
+        /// 用于生成*.zip压缩包
+        /// Each element of srcFiles is the path of a file or of a folder. A file is stored under
+        /// its bare file name. A folder is stored with everything below it, and its entry names
+        /// start with the folder's own name, such as "docs/img/logo.png" for the folder "docs".
+        /// Empty folders are kept as directory entries.
+        /// </summary>
         public static byte[] zip(string[] srcFiles)
         {
             MemoryStream ms = new MemoryStream();
@@ -110,17 +118,27 @@
             outputStrem.SetLevel(6);
             //存储文件Crc32的校验码 （压缩包的内部对压缩文件都有个校验，若压缩包被损坏，输出文件的时候将会检查包内的文件的校验码是否和原文件一样，用于保证数据完整性）
             Crc32 crc32 = new Crc32();
-            foreach (string file in srcFiles)
-            {
+            foreach (SourceItem item in collectItems(srcFiles))
+            {
+                if (item.IsEmptyFolder)
+                {
+                    // The name ends with "/", which marks a directory entry. It has no data.
+                    ZipEntry folderEntry = new ZipEntry(item.EntryName);
+                    folderEntry.DateTime = DateTime.Now;
+                    folderEntry.Size = 0;
+                    outputStrem.PutNextEntry(folderEntry);
+                    continue;
+                }
+
                 //创建文件流以读取文件
-                FileStream fs = File.OpenRead(file);
+                FileStream fs = File.OpenRead(item.SourcePath);
                 byte[] buffer = new byte[fs.Length];
                 //将文件内容全部读取出来
                 fs.Read(buffer, 0, buffer.Length);
 
 
                 //将文件信息整理成ZipEntry格式存储
-                ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                ZipEntry entry = new ZipEntry(item.EntryName);
                 // Entries carry the current time, not the file's own modification time.
                 entry.DateTime = DateTime.Now; entry.Size = fs.Length;
                 fs.Close();
@@ -147,5 +165,68 @@
             ms.Close();
             return finalData;
         }
+
+        // One entry that zip has to write: where it comes from and its name in the archive.
+        private class SourceItem
+        {
+            public readonly string SourcePath;
+            public readonly string EntryName;
+            public readonly bool IsEmptyFolder;
+
+            public SourceItem(string sourcePath, string entryName, bool isEmptyFolder)
+            {
+                SourcePath = sourcePath;
+                EntryName = entryName;
+                IsEmptyFolder = isEmptyFolder;
+            }
+        }
+
+        // Expands the paths given to zip into single entries, keeping the order of the paths.
+        private static List<SourceItem> collectItems(string[] srcFiles)
+        {
+            List<SourceItem> items = new List<SourceItem>();
+            foreach (string src in srcFiles)
+            {
+                if (Directory.Exists(src))
+                {
+                    DirectoryInfo folder = new DirectoryInfo(src);
+                    // A drive or file system root has no name of its own, so its content goes to
+                    // the top level of the archive.
+                    string prefix = folder.Parent == null ? "" : folder.Name + "/";
+                    collectFolder(folder, prefix, items);
+                }
+                else
+                {
+                    // A missing path also ends up here; opening it in zip reports the error.
+                    items.Add(new SourceItem(src, Path.GetFileName(src), false));
+                }
+            }
+            return items;
+        }
+
+        // prefix is the folder's name inside the archive and ends with "/", or is empty for a root.
+        private static void collectFolder(DirectoryInfo folder, string prefix, List<SourceItem> items)
+        {
+            FileInfo[] files = folder.GetFiles();
+            DirectoryInfo[] subFolders = folder.GetDirectories();
+            // Other folders need no entry, because the names of their content imply them.
+            if (files.Length == 0 && subFolders.Length == 0 && prefix.Length > 0)
+            {
+                items.Add(new SourceItem(folder.FullName, prefix, true));
+                return;
+            }
+
+            // The file system promises no order, so sorting makes the entry order repeatable.
+            Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            Array.Sort(subFolders, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (FileInfo file in files)
+            {
+                items.Add(new SourceItem(file.FullName, prefix + file.Name, false));
+            }
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                collectFolder(subFolder, prefix + subFolder.Name + "/", items);
+            }
+        }
     }
 }
